When a field has only some of its center, top left and bottom right points, the map region we build puts the missing ones at latitude 0, longitude 0. The region then stretches from the field to the Gulf of Guinea, or is centered there, and is useless for showing the field. A region should stay on the field whenever any of its points is known. With no points at all, it should remain all zeros.

The three-argument Convert hands each of center, topLeft and bottomRight separately to the single-point overload, and its own comment says that missing corners become 0,0 positions. That is harmless when nothing is known, but wrong as soon as one point is real. 0,0 is a valid coordinate, so whoever reads the region takes it as part of the field's extent. With center 50,10, top left 52,8 and no bottom right, the region today runs from 52,8 to 0,0, thousands of kilometres across. With corners 52,8 and 48,12 but no center, the box is right while Center sits at 0,0.

The three points describe one box, so any of them can be estimated from the others. A missing center is the midpoint of the corners, and a missing corner is the opposite corner mirrored through the center. In the first example BottomRight becomes 48,12; in the second Center becomes 50,10. I considered using the center for any missing corner, which is simpler, but with one known corner that would cover only a quarter of the field. Leaving missing points null would break the promise that a region always has all three points, and consumers probably rely on that.

The sparse cases follow from the same two rules. If only the center is known, both corners equal it; if only one corner is known, the center and the other corner equal it. The region is then a single spot on the field, with no extent, which is still the right place. Whether the map display copes well with a zero-size region has to be checked, though an all-zero region already has no extent either. If all three are null, everything stays 0,0. The blend mapping reaches this case when its field is null, since it passes the points through Field?., so that result must not change or throw.

This belongs in the region overload and not in the single-point one, because only the former sees the related points. The delivery and blend mappings, and the location conversion that passes Center, TopLeft and BottomRight, all benefit without changes of their own. Points that are present are passed on exactly as they are, so a complete region comes out as before, and a present point that holds 0,0 is taken at its word. The arithmetic is plain averaging and mirroring, so a field straddling the 180° meridian would get a wrong estimate. I accept that, as such fields are very rare and their missing points are wrong today as well.

Tests should pin down the two examples above, the mirrored case with top left missing, center only, one corner only, all null giving zeros, and a complete region whose center is not the exact midpoint, to prove that known values are never recomputed. The comment about missing corners becomes false and has to state the new rule.

@@ -18,13 +18,15 @@
         /// <returns>MapRegionEntity: the map center and upper left and bottom right corners</returns>
         public static MapRegionEntity Convert(PointModel center, PointModel topLeft, PointModel bottomRight)
         {
-            // Missing corners become 0,0 positions rather than null, so a region always has all
-            // three points.
+            // Missing points are estimated from the known ones, so a region always has all three
+            // points and stays on the field. Only if none is known are they all 0,0.
+            var middle = center ?? GetMidpoint(topLeft, bottomRight);
+
             return new MapRegionEntity
                    {
-                       Center = Convert(center),
-                       BottomRight = Convert(bottomRight),
-                       TopLeft = Convert(topLeft)
+                       Center = Convert(middle),
+                       BottomRight = Convert(bottomRight ?? GetOppositeCorner(topLeft, middle)),
+                       TopLeft = Convert(topLeft ?? GetOppositeCorner(bottomRight, middle))
                    };
         }
 
@@ -78,5 +80,39 @@
                        MapRegion = Convert(location.Center, location.TopLeft, location.BottomRight)
                    };
         }
+
+        /// <summary>
+        /// The point halfway between two corners, or the only known corner, or null without any
+        /// </summary>
+        private static PointModel GetMidpoint(PointModel first, PointModel second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return new PointModel
+                   {
+                       Latitude = (first.Latitude + second.Latitude) / 2,
+                       Longitude = (first.Longitude + second.Longitude) / 2
+                   };
+        }
+
+        /// <summary>
+        /// The given corner mirrored through the center, or the center itself without a corner
+        /// </summary>
+        private static PointModel GetOppositeCorner(PointModel corner, PointModel center)
+        {
+            if (corner == null)
+            {
+                return center;
+            }
+
+            return new PointModel
+                   {
+                       Latitude = 2 * center.Latitude - corner.Latitude,
+                       Longitude = 2 * center.Longitude - corner.Longitude
+                   };
+        }
     }
 }
